Rows in the friend list are reused while scrolling, and a reused row keeps showing the previous friend's picture beside the new friend's name until the new picture has loaded, or for good if it never loads. The picture also never arrives while the game is paused through the time scale, and it pops in abruptly. A row without a loaded picture should show the picture set in the prefab. A picture that arrives later should fade in, paused or not, over a time designers can tune. A picture that is already loaded should appear at once, without a fade.

SetData fills in the name and the background, then asks userInfo to load the picture, and it never touches profPict. The only write to the RawImage is in FixedUpdate, and only when ProfilePicture is not null. So between SetData and the end of loading, the RawImage keeps whatever it last held. The scroll view gets its rows from scroller.GetCellView and calls SetData for each data index, so one cell object serves many friends over its life. The leftover is then another person's face, which in a list with a send button is worse than no picture at all.

Take a cell that has shown friend A with a loaded picture and is now given friend B, whose ProfilePicture is still null. Under the present lines the row reads B's name with A's picture, and FixedUpdate falls through its last check on every step without changing that. When B's picture arrives it replaces A's in one step, and if it never arrives A's stays. Under the new lines SetData ends by putting the prefab's picture back at full alpha, so B's name stands beside a neutral image until B's own texture exists.

The second cause is the choice of FixedUpdate. Unity stops calling it when the time scale is 0, so a friend list opened over a paused game would never pick up a finished download. Physics steps also have no relation to drawn frames, which matters once something is animated. Update runs every frame whatever the time scale, and Time.unscaledDeltaTime keeps the fade moving during a pause. The two early returns for missing cellData and userInfo still fit as they are.

For the neutral image I want no new asset reference that someone has to assign on the prefab. The RawImage already carries whatever texture the prefab was saved with, and nothing in this class writes to it before the first SetData, because FixedUpdate returns while cellData is null. So I can remember that texture, and the alpha that goes with it, the first time the picture is reset. A boolean has to mark that this has happened, because a prefab may legitimately have no texture, and a null check would then take a friend's picture for the placeholder on a later reuse. In that case the row simply goes back to the blank look a fresh cell has today.

The reset comes after LoadProfileImage, not before it. If loading fills ProfilePicture straight away, or the friend was loaded earlier, the reset sees the texture and shows it at once at full strength. That keeps a list reload or a quick scroll back from flickering through the placeholder and a fade each time. I should still check whether LoadProfileImage clears an already loaded picture before fetching it again; if it does, such rows would briefly show the placeholder and fade in once more, which is still correct but less pleasant.

Update compares ProfilePicture with the texture last shown and acts only on a difference. The present code assigns the same texture on every step, which also means it follows a picture that is replaced later; the comparison keeps that ability, and the replacement fades in too. What it gives up is overwriting a texture that some other script puts into profPict, which probably nobody does, since this class feeds the row.

For the fade, Graphic.CrossFadeAlpha is the obvious alternative and can ignore the time scale. It runs as a coroutine, though, and a cell deactivated halfway, as a scroller may do when it recycles, could be left half transparent. An elapsed time held in the cell simply resumes, and the reset in SetData always restores full alpha. With the default of 0.25 seconds and frames of 0.0625 seconds, a late picture is drawn at 0.25, 0.5, 0.75 and then 1 of the prefab's alpha, where today it is at full strength in its first step. Multiplying by the remembered alpha keeps a deliberately translucent image translucent.

A fade time of zero needs care, because dividing by it or starting from alpha zero would go wrong. I don't set the alpha when the new texture is assigned; only the branch for an unfinished fade does that. With zero the branch is never entered, and the alpha stays at the full value the reset gave it. A single long frame is clamped to 1, so it just ends the fade.

A test should bind one cell to a friend with a picture and then to one without, and expect the prefab's texture. It should then supply the second picture with the time scale at 0 and expect that texture, with the alpha rising to its original value. Binding to a friend whose picture is already there should give full alpha immediately, and a zero fade time should never leave the image transparent. The signature of SetData and both click delegates stay as they are, so the scroll view needs no change. The descriptions that name FixedUpdate have to follow the move to Update.

@@ -1,9 +1,10 @@
 /*
  * Shows one friend row with a trimmed name, a background color chosen by the scroll view, and a
- * profile picture. SetData starts loading the picture through userInfo. FixedUpdate then checks
- * ProfilePicture each physics step and copies it into the RawImage once it exists, so the picture
- * appears whenever loading finishes. Two delegates forward row clicks and send clicks with
- * cellData.
+ * profile picture. SetData starts loading the picture through userInfo and, while there is none,
+ * puts the prefab's own picture back so a reused row never shows the previous friend. Update then
+ * checks ProfilePicture each frame and fades it in once it exists, so the picture appears whenever
+ * loading finishes, even while the game is paused. Two delegates forward row clicks and send
+ * clicks with cellData.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,12 +29,20 @@
     public Transform displayParent;
     public TextMeshProUGUI playerNameText;
     public Button sendButton;
+    [Tooltip("Seconds a picture that loads late takes to fade in. Zero shows it at once.")]
+    public float pictureFadeTime = 0.25f;
     [System.NonSerializedAttribute]
     public BelviriaFriendCellViewData cellData;
 
     public OnFriendItemTriggeredDelegate OnFriendItemTriggered;
     public OnSendFriendTriggeredDelegate OnSendFriendTriggered;
     private SpawnPool gamePool;
+    // Look of the RawImage as saved in the prefab, remembered before the first friend is shown.
+    private bool prefabLookTaken;
+    private Texture prefabPicture;
+    private float prefabAlpha;
+    private Texture shownPicture;
+    private float fadeElapsed;
 
     public void SetData(BelviriaFriendCellViewData _data)
     {
@@ -46,8 +55,9 @@
         playerNameText.FilterNameByDots(21);
 
         bg.color = cellData.bgColor;
-        // Loading may finish later; FixedUpdate picks up the result.
+        // Loading may finish later; Update picks up the result.
         cellData.userInfo.LoadProfileImage();
+        ResetPicture();
     }
 
     public void OnFriendItemClicked()
@@ -67,17 +77,51 @@
     }
 
     /// <summary>
-    /// Does nothing until the cell has data with user info and a loaded picture, then keeps the
-    /// RawImage pointed at it.
+    /// Does nothing until the cell has data with user info and a loaded picture, then points the
+    /// RawImage at it and fades it in. Uses unscaled time so a paused game does not hold it up.
     /// </summary>
-    void FixedUpdate()
+    void Update()
     {
         if (cellData == null)
             return;
         if (cellData.userInfo == null)
             return;
-        if (cellData.userInfo.ProfilePicture != null)
-            profPict.texture = cellData.userInfo.ProfilePicture;
+        Texture picture = cellData.userInfo.ProfilePicture;
+        if (picture != null && picture != shownPicture)
+        {
+            shownPicture = picture;
+            profPict.texture = picture;
+            fadeElapsed = 0f;
+        }
+        if (fadeElapsed < pictureFadeTime)
+        {
+            fadeElapsed += Time.unscaledDeltaTime;
+            SetPictureAlpha(Mathf.Clamp01(fadeElapsed / pictureFadeTime));
+        }
+    }
+
+    /// <summary>
+    /// Shows the current friend's picture at once if it is loaded, otherwise the prefab's picture.
+    /// </summary>
+    void ResetPicture()
+    {
+        if (!prefabLookTaken)
+        {
+            prefabPicture = profPict.texture;
+            prefabAlpha = profPict.color.a;
+            prefabLookTaken = true;
+        }
+        shownPicture = cellData.userInfo.ProfilePicture;
+        profPict.texture = shownPicture != null ? shownPicture : prefabPicture;
+        fadeElapsed = pictureFadeTime;
+        SetPictureAlpha(1f);
+    }
+
+    void SetPictureAlpha(float fraction)
+    {
+        Color color = profPict.color;
+        color.a = prefabAlpha * fraction;
+        profPict.color = color;
     }
 
     public delegate void OnFriendItemTriggeredDelegate(BelviriaFriendCellViewData value);
